PSetMatchingSource lets its derived state fall behind its values. Changing the source or the use-masses choice on an existing set leaves the reportable flags as they were, so a set switched to whole-chain matching still offers its peak options for reports. A masses error also outlives the choice that caused it. The sequence, mass-use and mass-list options should be reportable only while peaks are matched, the list only while masses are used, after any property change or validation. Once basic checks pass, validation should leave no outdated error on these options. Results and message texts stay the same.

PSetMatchingSource carries two kinds of state. There are the values a user picks, and there is what follows from them: the IsReportable flag on each parameter, and the IsValid and ValidationMessage marks that Validate writes. The second kind is only useful if it agrees with the first, and at present nothing guarantees that once a set has been built.

The reportable side is the clearer case. UpdateReportableFlags reads Source and UseMasses and sets the flags correctly for what it reads. The Source and UseMasses setters, however, only fetch the parameter and store the value. Neither calls UpdateReportableFlags, so the flags describe the values that held when the method last ran, which is during construction or copying.

Take a set holding Peaks with UseMasses true, whose three peak options are all flagged reportable. Assigning MatchSource.WholeChain to Source stores the new value and nothing more, so KeyUseSequences, KeyUseMasses and KeyMasses all keep IsReportable true. With the new setter the same assignment ends with all three false and KeySource still true. The copy constructor recomputes its flags, so today a copy of that changed set disagrees with the set it came from, which is hard to defend.

The smaller switch behaves the same way. On a Peaks set with UseMasses false, Masses is flagged as not reportable. Setting UseMasses to true leaves it that way now, so a report could omit the very list the search is about to use. After the change the setter recomputes, and Masses becomes reportable at once.

The validation side has a subtler gap. When UseMasses is true and Masses is empty, Validate marks Masses invalid and deliberately resets both use flags to valid with blank messages. When neither use flag is set, it marks both of them but leaves Masses alone. When no rule is broken, it writes nothing to any of the three. Clearing therefore happens in one direction only.

Here is a concrete sequence. A Peaks set has UseSequences true, UseMasses true and an empty list, so Validate returns false and KeyMasses gets the PSetMatchingSource_EmptyMasses text. The user then turns UseMasses off. The next Validate takes neither branch and, provided the base check passes, returns true without touching KeyMasses, so nothing in this method withdraws the complaint. With the new code the second call also returns true, but KeyMasses ends with IsValid true and a blank message.

The base Validate may already reset marks on each run, but I would have to check that. The explicit resets in the empty-masses branch suggest the author did not count on it. I would rather have this class undo what it writes than depend on the base for it. The matching-source control assigns UseMasses from a check box, assigns Masses and then tests the result of Validate, and it ties its inputs to these keys, so a leftover mark would probably end up beside a control that is fine.

For the marks, I want both rules evaluated first and all three options written afterwards. Two booleans, massesMissing and nothingSelected, capture the outcome; they cannot both be true, because one needs UseMasses true and the other needs it false. Each option then receives exactly one verdict, good or bad. The alternative is to add more resets to each branch, but that is how the present asymmetry arose, and another rule would need yet another set of them. Clearing everything up front and marking again would also work, though an option that is still wrong would briefly look valid.

Those writes should happen only after base.Validate returns true. If the base check fails, for instance because it objects to a value, the marks on the parameters may belong to it, and wiping them would hide a genuine error. The cost is that an older cross-parameter mark can survive a run in which the base check fails. It goes away on the first run that gets past the base, and I accept that, since this class has no way of telling whose mark it is.

For the flags, calling UpdateReportableFlags from the two setters covers the typed properties. It reads the values back from the parameters, so whatever a parameter actually stores is what counts. That still misses a value changed directly on a parameter fetched by key, so Validate refreshes the flags too, before the base check, and does so whether or not validation succeeds. Subscribing to change notifications on each parameter would be more immediate, but it would bring event wiring and its handling on copies into a class that needs neither. UseSequences needs no such call, because no flag depends on its value.

The flag method itself becomes simpler if the peak options follow one condition. Today there are explicit branches for Peaks and WholeChain, and any other MatchSource value leaves the three flags as they are. The enum does have at least one more member, OtherWorklist. With setters recomputing, leaving flags alone for such a value would keep whatever the previous source had set, which is the same staleness again. Tying the options to Peaks alone gives every source a definite answer, and for Peaks and WholeChain it is the answer given today.

What callers receive from Validate should not move. Under Peaks, masses in use with an empty list still fails, and so does having neither option selected; under WholeChain neither rule applies, and the result is still stored in IsValid and returned. The message for the second rule goes through AppendFormat now, so I keep a formatting call with String.Format instead of passing the resource straight through. That way any doubled braces in the text would still come out the same. Validation still runs under the existing lock, while the setters remain unlocked as they are now, so this makes no new promise about changing values from several threads.

Tests should pin the transitions more than the end states. One goes from Peaks with UseMasses true to WholeChain and back, checking all four flags at each step without calling Validate. One toggles UseMasses under Peaks and watches only Masses change. One changes the source through the parameter itself and expects the flags to be right after Validate.

For the marks, I would fail on the empty list, switch UseMasses off, and expect true with a blank message on KeyMasses. Starting from the same failure, switching both use options off should move the complaint from Masses to the two use flags. A third case fails with nothing selected, moves to WholeChain, and expects all three options clean. That last case also shows whether the base check ever fails because of a mark left by an earlier run, the one assumption here I would want confirmed by execution.

@@ -7,8 +7,8 @@
  * exposes the same shared definitions as its columns and Compound_ID as its key, so a table viewer
  * can read rows without knowing the hit type. Both parameter sets register named parameters under
  * public static keys in their constructors and expose typed properties that look each parameter up
- * by key; the matching-source set also derives reportable flags and adds cross-parameter
- * validation.
+ * by key; the matching-source set also adds cross-parameter validation and keeps its reportable
+ * flags and validation marks in step with its current values.
  */
 using System;
 using System.Collections.Generic;
@@ -668,8 +668,9 @@
         public PSetMatchingSource(PSetMatchingSource source)
             : base(source)
         {
-            // Recomputes the flags from the copied values, so a copy of a WholeChain set also
-            // keeps the peak options out of reports.
+            // The base class copies the values without using the typed setters, so the flags are
+            // recomputed here; a copy of a WholeChain set also keeps the peak options out of
+            // reports.
             this.UpdateReportableFlags();
         }
         #endregion
@@ -677,31 +678,56 @@
         /// <summary>
         /// Sets which parameters appear in reports from the current Source and UseMasses. Source is
         /// always reportable. Under Peaks both use flags are reportable, and Masses only when
-        /// UseMasses is true. Under WholeChain none of those three are.
+        /// UseMasses is true. Under any other source none of those three are. Runs whenever Source
+        /// or UseMasses is set, and again in Validate.
         /// </summary>
         void UpdateReportableFlags()
         {
             // source
             this[KeySource].IsReportable = true;
+
+            // peak options
+            bool matchPeaks = (this.Source == MatchSource.Peaks);
+            this[KeyUseSequences].IsReportable = matchPeaks;
+            this[KeyUseMasses].IsReportable = matchPeaks;
+            this[KeyMasses].IsReportable = matchPeaks && this.UseMasses;
+        }
+
+        /// <summary>
+        /// Applies the cross-parameter rules and writes the outcome to all three peak options, so
+        /// an option that is no longer at fault loses the mark of an earlier failure. Returns true
+        /// when no rule is broken; only Peaks has rules.
+        /// </summary>
+        bool ValidatePeakOptions()
+        {
+            bool massesMissing = false;
+            bool nothingSelected = false;
+
             if (this.Source == MatchSource.Peaks)
             {
-                this[KeyUseSequences].IsReportable = true;
-                this[KeyUseMasses].IsReportable = true;
-                if (this.UseMasses)
-                {
-                    this[KeyMasses].IsReportable = true;
-                }
-                else
-                {
-                    this[KeyMasses].IsReportable = false;
-                }
-            }
-            else if (this.Source == MatchSource.WholeChain)
-            {
-                this[KeyUseSequences].IsReportable = false;
-                this[KeyUseMasses].IsReportable = false;
-                this[KeyMasses].IsReportable = false;
-            }
+                // Rule 1: UseMasses true needs a non-empty Masses list. Only Masses is marked,
+                // since the list is what is wrong.
+                massesMissing = this.UseMasses && this.Masses.Count == 0;
+                // Rule 2: at least one of UseSequences and UseMasses must be true. Both are
+                // marked, since setting either one mends it.
+                nothingSelected = !this.UseMasses && !this.UseSequences;
+            }
+
+            string nothingSelectedMessage = String.Format(CultureInfo.CurrentCulture, Properties.Resource.PSetMatchingSource_Marked);
+            this.MarkPeakOption(KeyMasses, massesMissing, Properties.Resource.PSetMatchingSource_EmptyMasses);
+            this.MarkPeakOption(KeyUseMasses, nothingSelected, nothingSelectedMessage);
+            this.MarkPeakOption(KeyUseSequences, nothingSelected, nothingSelectedMessage);
+
+            return !massesMissing && !nothingSelected;
+        }
+
+        /// <summary>
+        /// Marks one option invalid with the given message, or valid with a blank one.
+        /// </summary>
+        void MarkPeakOption(string key, bool atFault, string message)
+        {
+            this[key].IsValid = !atFault;
+            this[key].ValidationMessage = atFault ? message : "";
         }
         #endregion
         #region public static fields
@@ -718,9 +744,9 @@
         #endregion
         #region override properties
         /// <summary>
-        /// Runs the base validation first and adds cross-parameter rules only when that passes and
-        /// Source is Peaks; WholeChain sets get no extra checks. The outcome is stored in IsValid
-        /// and returned.
+        /// Refreshes the reportable flags, runs the base validation and, only when that passes,
+        /// applies the cross-parameter rules; WholeChain sets have no such rules and just get
+        /// outdated marks cleared. The outcome is stored in IsValid and returned.
         /// </summary>
         public override bool Validate()
         {
@@ -728,42 +754,18 @@
             // interleaving their flag and message updates.
             lock (this)
             {
+                // A value can also be changed on its parameter, past the typed properties, so the
+                // flags are brought up to date here as well.
+                this.UpdateReportableFlags();
+
                 // get base class to validate first
                 bool valid = base.Validate();
 
                 if (valid == true)
                 {
-                    IBoolParameter useMasses = base[KeyUseMasses] as IBoolParameter;
-                    IBoolParameter useSequences = base[KeyUseSequences] as IBoolParameter;
-                    EnumParameter<MatchSource> sourceParam = base[KeySource] as EnumParameter<MatchSource>;
-
-                    if (sourceParam.Value == MatchSource.Peaks)
-                    {
-                        // Rule 1: UseMasses true with an empty Masses list fails. Masses gets the
-                        // empty-masses message and both use flags are marked valid with blank
-                        // messages, since the list is what is wrong. Example: Peaks, UseMasses
-                        // true and Masses count 0 returns false.
-                        if (useMasses.Value == true && this.Masses.Count == 0)
-                        {
-                            valid = false;
-                            base[KeyMasses].IsValid = false;
-                            base[KeyMasses].ValidationMessage = Properties.Resource.PSetMatchingSource_EmptyMasses;
-                            base[KeyUseMasses].IsValid = true;
-                            base[KeyUseMasses].ValidationMessage = "";
-                            base[KeyUseSequences].IsValid = true;
-                            base[KeyUseSequences].ValidationMessage = "";
-                        }
-                        else if (useSequences.Value == false && useMasses.Value == false)
-                        {
-                            valid = false;
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendFormat(Properties.Resource.PSetMatchingSource_Marked);
-                            useSequences.IsValid = false;
-                            useSequences.ValidationMessage = sb.ToString();
-                            useMasses.IsValid = false;
-                            useMasses.ValidationMessage = sb.ToString();
-                        }
-                    }
+                    // Marks are rewritten only once the base class is satisfied, so an error it
+                    // reports on one of these options is never wiped.
+                    valid = this.ValidatePeakOptions();
                 }                
                 this.IsValid = valid;
                 return valid;
@@ -812,6 +814,8 @@
             {
                 EnumParameter<MatchSource> param = (EnumParameter<MatchSource>)(this[KeySource]);
                 param.Value = value;
+                // The peak options are reportable only under Peaks.
+                this.UpdateReportableFlags();
             }
         }
 
@@ -828,6 +832,8 @@
             {
                 BoolParameter param = (BoolParameter)(this[KeyUseMasses]);
                 param.Value = value;
+                // Masses is reportable only while it is used.
+                this.UpdateReportableFlags();
             }
         }
 
